When something fails midway, ParticleColliderContext leaves GPU state behind. If a collision dispatch throws, the collision buffer stays bound for writing on the compute stage, and DispatchAll also never releases its position and velocity bindings, so later passes inherit them. If the constructor fails after creating some of its resources, nobody can release them, because the caller never receives the object.

Make both dispatch paths and construction clean up after themselves on failure. The original exception must still reach the caller, and successful runs must bind, dispatch and release in the same order as today.

Both dispatch methods follow the same pattern: attach the collision write view at compute slot 7, ask the count handler to dispatch over the particles, then detach slot 7. DispatchAll wraps that in a read binding for position and velocity, starting at slot 0, and disposes the result as its last statement. All of the release work is straight-line code, so it only happens if every call before it returns normally.

That is the root of the dispatch problem. If particleCountHandler.DispatchAll throws, control leaves the method at once, with slot 7 still holding collisionBufferWriteView. In DispatchAll, readBinderResult is dropped without being disposed as well. The immediate error may be survivable, but the context is then in a state that the next pass does not expect. The collision buffer is also read by later passes, and Direct3D 11 does not allow a resource to be bound for writing and for reading at the same time, so the follow-on symptom would probably be missing collision data somewhere far from the actual failure.

The constructor has the same weakness with ownership instead of bindings. It acquires a read view, then a write view, then creates the constant buffer, storing each in a field as it goes. The using block takes care of the buffer object, but nothing takes care of the views if a later step throws. ParticleSystem assigns the result of the constructor call and disposes that object later; when the constructor throws, that assignment never happens, so there is no reference on which anyone could call Dispose.

A concrete case shows the cost. With maxParticles at 100000, the element size is 5 * sizeof(float), or 20 bytes, so the structured buffer takes 2,000,000 bytes. Suppose CreateDynamicConstantBuffer fails. Today the exception leaves with both views still alive, and since a view keeps its underlying resource alive in Direct3D, those two million bytes stay with them. With the new constructor the same failure disposes both views first and then rethrows, so the caller sees the same exception and nothing is stranded.

For the constructor I wrap the creation steps in a try and, in the catch, call the class's own Dispose and rethrow with a bare throw, which keeps the original exception and its stack trace. Dispose already knows the three things this class owns, so a separate cleanup list would only be a second place to maintain. I considered building everything in locals and assigning the fields at the end, but that still needs a failure branch for each local and gains nothing here. The collider's binder and count handler are passed in, and Dispose leaves them alone, so a failed construction does not harm them either.

This does put a new demand on Dispose: it can now run while some fields are still null. If creating the structured buffer itself fails, all three are null. Utilities.SafeDispose takes each field by reference, and its name strongly suggests that it tolerates null, but I should confirm that before relying on it, because an exception from the cleanup would hide the real one. I also record the partial-construction case in the comment on Dispose, so that nobody later adds a line there that assumes a fully built object.

For the dispatch side, a try/finally around the count handler call is the direct answer. The attach stays outside the try: if attaching fails, this method has bound nothing that it should take away. The detach moves into the finally. I also give slot 7 a named constant, CollisionWriteSlot, because the attach and the guaranteed release now have to agree on it, and a mismatch would silently undo the whole point. The -1 argument stays as it is.

DispatchAll does not need its own copy of this guarded sequence. DispatchForIntegration already means precisely "bind the write view, dispatch, unbind, and leave reads to the caller", and DispatchAll is a caller that happens to supply its own reads. So DispatchAll binds position and velocity, calls DispatchForIntegration inside a try, and disposes readBinderResult in the finally. I prefer try/finally to a using statement here because the present code only shows that the result has a Dispose method, not that its type implements IDisposable.

On a successful DispatchAll the sequence is the same before and after: read bindings from slot 0, write view at slot 7, dispatch, slot 7 freed, read bindings disposed. When the count handler throws, today both the write view and the read bindings remain. With the new lines the inner finally frees slot 7, the outer finally disposes the reads, and the exception carries on to the caller. The nesting also covers a detach that itself throws, since the read bindings are still released after it.

The integration path gets only the part that belongs to it. ParticleIntegrator makes its read bindings through ResourceBinder before it calls DispatchForIntegration, so those remain its own to release; this class neither holds that result nor should guess at it. After a failed call, slot 7 is free, and that is all this method can promise. Neither public signature changes, so existing calls compile as they are.

Tests should use a count handler that throws. For both dispatch methods they should check that the same exception comes out and that compute slot 7 is empty afterwards, and for DispatchAll that the read bindings are gone too. A handler that succeeds should pin the order of binding and release. The constructor is harder to make fail on demand; where the device can be made to refuse the constant buffer, the check is that both views have been disposed and that the creation error, not a cleanup error, reaches the caller.

@@ -3,7 +3,9 @@
  * buffer. SetSettings writes the settings and binds them at constant slot 4. DispatchAll binds
  * position and velocity for read and the collision buffer as compute UAV 7, then dispatches over
  * all particles through the count handler. DispatchForIntegration binds only the UAV and leaves
- * read bindings to the caller, and ReadView exposes the results to later passes.
+ * read bindings to the caller, and ReadView exposes the results to later passes. Both dispatches
+ * release the bindings they made even when the dispatch throws, and a constructor that fails
+ * part way releases the views and buffers it had already created.
  */
 using Utilities = SeldaVik.Core.Utilities;
 
@@ -11,6 +13,9 @@
 {
     public class ParticleColliderContext : IParticleColliderContext
     {
+        // Compute UAV slot of the collision buffer; attach and release must use the same one.
+        private const int CollisionWriteSlot = 7;
+
         private readonly IParticleCountHandler particleCountHandler;
         private readonly ParticlesResourceBinder resourceBinder;
         private StructuredBufferReadView collisionBufferReadView;
@@ -27,18 +32,27 @@
             this.resourceBinder = resourceBinder;
 
 
-            // Only the two views are kept; the buffer object itself is disposed when the using
-            // block ends.
-            using (var collisionBuffer =
-                graphicsDevice.ResourceFactory.CreateWriteableStructuredBuffer(
-                maxParticles,
-                5 * sizeof(float)))
+            try
             {
-                this.collisionBufferReadView = collisionBuffer.AcquireReadView();
-                this.collisionBufferWriteView = collisionBuffer.AcquireWriteView(StructuredBufferWriteViewOption.Default);
+                // Only the two views are kept; the buffer object itself is disposed when the using
+                // block ends.
+                using (var collisionBuffer =
+                    graphicsDevice.ResourceFactory.CreateWriteableStructuredBuffer(
+                    maxParticles,
+                    5 * sizeof(float)))
+                {
+                    this.collisionBufferReadView = collisionBuffer.AcquireReadView();
+                    this.collisionBufferWriteView = collisionBuffer.AcquireWriteView(StructuredBufferWriteViewOption.Default);
+                }
+                // Sized for ColliderSettings: one float and one int, 8 bytes.
+                this.colliderBuffer = graphicsDevice.ResourceFactory.CreateDynamicConstantBuffer(sizeof(float) + sizeof(int));
             }
-            // Sized for ColliderSettings: one float and one int, 8 bytes.
-            this.colliderBuffer = graphicsDevice.ResourceFactory.CreateDynamicConstantBuffer(sizeof(float) + sizeof(int));
+            catch
+            {
+                // The caller never receives this object, so nobody else can release what exists so far.
+                this.Dispose();
+                throw;
+            }
         }
 
         public StructuredBufferReadView ReadView => this.collisionBufferReadView;
@@ -73,24 +87,34 @@
             // Read bindings start at slot 0 and are released after the dispatch; UAV 7 is freed
             // before that.
             var readBinderResult = this.resourceBinder.BindForRead(graphicsContext, ParticleAttribute.Position | ParticleAttribute.Velocity, 0);
-            graphicsContext.ResourceBindings.AttachBufferWriteViewCompute(this.collisionBufferWriteView, 7, -1);
-
-            this.particleCountHandler.DispatchAll(graphicsContext);
-
-            graphicsContext.ResourceBindings.DetachWriteViewCompute(7);
-            readBinderResult.Dispose();
+            try
+            {
+                // Here this method is the caller that supplies the read bindings.
+                this.DispatchForIntegration(graphicsContext);
+            }
+            finally
+            {
+                readBinderResult.Dispose();
+            }
         }
 
         public void DispatchForIntegration(Direct3D11GraphicsContext graphicsContext)
         {
             graphicsContext.ResourceBindings
-                .AttachBufferWriteViewCompute(this.collisionBufferWriteView, 7, -1);
-            this.particleCountHandler.DispatchAll(graphicsContext);
-            graphicsContext.ResourceBindings.DetachWriteViewCompute(7);
+                .AttachBufferWriteViewCompute(this.collisionBufferWriteView, CollisionWriteSlot, -1);
+            try
+            {
+                this.particleCountHandler.DispatchAll(graphicsContext);
+            }
+            finally
+            {
+                graphicsContext.ResourceBindings.DetachWriteViewCompute(CollisionWriteSlot);
+            }
         }
 
         /// <summary>
         /// The binder and the count handler are passed in and are not disposed here.
+        /// Also called when the constructor fails part way, so any of the fields may still be null.
         /// </summary>
         public void Dispose()
         {
